The unique type list file is read line by line, and every line goes into the list exactly as it stands. Blank lines, comment lines and section headers such as "[Types]" all become entries, and a name with stray spaces or tabs around it no longer matches the type it was meant for. Users editing the file by hand need it to behave like a normal ini file. Comment lines starting with ';' or '#', blank lines and section headers should be ignored, and each remaining name should have the whitespace around it trimmed.

Today `UniqueTypeRegistry.LoadUniqueTypes` opens the list file and checks `Peek() != -1`. While that holds, it passes each `ReadLine()` result straight to `uniqueTypes.AddItems`. The comment above that call says so plainly: each line of the file is passed to AddItems as one entry. The reader only detects the encoding from a byte order mark. Nothing else is done to the text, so whatever a person types on a line becomes a candidate type name.

That is awkward for a file with an `.ini` extension that people maintain by hand. The natural things to put in such a file are a comment explaining what the list is for, a blank line between groups, and perhaps a section header. Each of these becomes an entry. A comment line like "; shared BPMN types" is stored as a type name. A blank line probably adds an empty item, depending on what `AddItems` does with an empty string. Trailing whitespace is the worst case. "BPMN2.0::DataStore  " is stored with its two spaces. `IsUniqueType` then asks `uniqueTypes.ContainsItem(member)` with the real type name, and probably finds no match because the stored text differs. The type silently stops being treated as unique, and nothing tells the user why.

So the need comes from the parsing step alone. The file location, the clearing of defaults and the lookup are all fine as they are. Only the step that turns a raw line into an entry needs to be smarter.

I want that step to be a small private static method in the registry, `TryReadEntry(string line, out string entry)`. It returns false for lines that give no entry, and otherwise hands back the trimmed text. The loop then calls `AddItems` only when it returns true. A try-style method fits the "skip or take" decision better than returning null or an empty string. It also keeps any empty-string sentinel out of the set. The rule stays separate from the stream handling, which makes it easy to read and to test on its own.

The rules themselves are few. The line is trimmed with `Trim()`, so spaces, tabs and any stray carriage return go from both ends. An empty result is skipped. A line whose first character after trimming is ';' or '#' is a whole-line comment and is skipped. I keep those two markers in a private static readonly char array, `commentMarkers`, and test with `IndexOfAny(...) == 0`. A line that starts with '[' and ends with ']' is a section header and is skipped. Everything else is returned trimmed and added as one entry, as before.

I deliberately do not strip inline comments such as "Foo::Bar ; note". Type names come from profiles and could contain characters I cannot rule out, and '#' in particular can appear inside a name. Cutting a line at the first marker could corrupt a real entry that works today. Whole-line comments only affect lines that cannot be sensible type names, because a type name does not start with ';' or '#' and is not wrapped in brackets. The risk there is small. Trimming could in principle change an entry someone wrote with deliberate surrounding spaces. But such an entry could never match a real type name passed to `IsUniqueType`, so trimming only makes entries useful that were useless before.

I also considered pushing this into `DelimitedSet.AddItems`, or replacing the `StreamReader` loop with `File.ReadAllLines` and LINQ. The first would change a shared type used for many other lists, such as the stereotype set built in `ParseStereotypes`, which must keep its behaviour. The second rewrites the file handling for no gain. The existing `using` block and empty `catch`, which leave the defaults in place when the file is missing, stay exactly as they are.

Consider an example file with five lines: "; shared types", an empty line, "BPMN2.0::DataStore  " with two trailing spaces, "[Types]" and "X::Y". Under the present lines, five calls to `AddItems` happen, with "; shared types", "", "BPMN2.0::DataStore  ", "[Types]" and "X::Y". `IsUniqueType("BPMN2.0::DataStore")` then probably returns false, and `IsUniqueType("[Types]")` returns true. Under the new lines, only two calls happen, with "BPMN2.0::DataStore" and "X::Y". `IsUniqueType("BPMN2.0::DataStore")` is true, and the comment and header are not members.

A plain file with one name per line and no extra whitespace, such as "A::B" then "C::D", gives the same two entries before and after. Existing well-formed files therefore keep working unchanged.

There is one edge case I want to keep visible. The defaults are still cleared as soon as the file opens, before any line is read. A file that opens but holds only comments and blank lines now leaves the list empty. Today such a file would instead fill the list with its junk lines. I think an empty list is the honest result and matches what an empty file already gives. I do not want to add a "fall back to defaults" rule the task does not ask for. I will say this in the static constructor's summary, so nobody assumes the defaults survive such a file. I will also reword "reads the file" there to "opens the file", since opening is the moment the defaults go.

`ReadLine` can in principle return null. The `Peek` check makes that unlikely, but `TryReadEntry` treats null as "no entry" anyway. That costs one check and keeps a null from reaching `AddItems`.

Apart from the loop, a few comments need to change. The comment "Each line of the file is passed to AddItems as one entry" becomes false, so I replace it with one describing the skipping and trimming. The file's header comment mentions the replaceable list of unique type names, so I extend it to say the list is read from a file that may carry blank lines, comments and section headers. I also add a class summary on `UniqueTypeRegistry` describing the accepted file format, because that is where someone changing the format would look first.

`LoadUniqueTypes` and `IsUniqueType` keep their signatures, so the start-up call and the lookup in the element model need nothing. The file path, the encoding detection and the exception handling are untouched.

A test should write a temporary list file and call the parsing rule on each kind of line. A comment line with ';' and one with '#', each with leading spaces, should give no entry. An empty line and a whitespace-only line should give nothing, and so should "[Types]". " A::B\t" should give "A::B". A line containing an inner '#' or ';', such as "C#::Thing", should come back unchanged. At the registry level, a test should check that trailing spaces no longer stop `IsUniqueType` from matching. It should also check that a comment-only file leaves the list empty, while a missing file leaves the two BPMN defaults in place.

@@ -3,8 +3,9 @@
  * parameterised SQL query and their packed definition text is parsed into a set of names. Integer
  * ids are kept in ordered, duplicate-free collections that convert to and from delimited strings.
  * Static state clears shared caches whenever the current type changes, and a replaceable list of
- * unique type names is held in the same way. A parameter model copies between a live parameter, a
- * query row and JSON, and a small writer sends UTF-16 text to a stream.
+ * unique type names is held in the same way, read from a list file that may carry blank lines,
+ * comments and section headers. A parameter model copies between a live parameter, a query row
+ * and JSON, and a small writer sends UTF-16 text to a stream.
  */
 using System;
 using System.Collections;
@@ -395,10 +396,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The list file holds one type name per line. Whitespace around a name is ignored, and blank
+	/// lines, comment lines starting with ';' or '#', and section headers such as "[Types]" are
+	/// skipped. A marker inside a line is kept as part of the name.
+	/// </summary>
 	internal class UniqueTypeRegistry
 	{
 		/// <summary>
-		/// These defaults stay in effect until LoadUniqueTypes reads the file.
+		/// These defaults stay in effect until LoadUniqueTypes opens the file. A file that opens but
+		/// holds only blank lines, comments and section headers leaves the list empty.
 		/// </summary>
 		static UniqueTypeRegistry()
 		{
@@ -421,8 +428,14 @@
 					UniqueTypeRegistry.uniqueTypes.Clear();
 					while (@object.Peek() != -1)
 					{
-						// Each line of the file is passed to AddItems as one entry.
-						UniqueTypeRegistry.uniqueTypes.AddItems(@object.ReadLine());
+						// Blank lines, comment lines and section headers are skipped, and each
+						// remaining line is trimmed and passed to AddItems as one entry.
+						string entry;
+						bool flag = UniqueTypeRegistry.TryReadEntry(@object.ReadLine(), out entry);
+						if (flag)
+						{
+							UniqueTypeRegistry.uniqueTypes.AddItems(entry);
+						}
 					}
 					@object.Close();
 				}
@@ -432,12 +445,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one line of the list file into an entry. Surrounding whitespace is trimmed, and
+		/// blank lines, lines starting with ';' or '#', and section headers give no entry. For
+		/// example, "  BPMN2.0::DataStore \t" gives "BPMN2.0::DataStore", while "; shared types"
+		/// and "[Types]" give nothing. Only whole-line comments are recognised, so "C#::Thing" is
+		/// kept as it stands.
+		/// </summary>
+		private static bool TryReadEntry(string line, out string entry)
+		{
+			entry = "";
+			bool flag = line == null;
+			if (flag)
+			{
+				return false;
+			}
+			string text = line.Trim();
+			bool flag2 = text == "";
+			if (flag2)
+			{
+				return false;
+			}
+			bool flag3 = text.IndexOfAny(UniqueTypeRegistry.commentMarkers) == 0;
+			if (flag3)
+			{
+				return false;
+			}
+			bool flag4 = text.StartsWith("[") && text.EndsWith("]");
+			if (flag4)
+			{
+				return false;
+			}
+			entry = text;
+			return true;
+		}
+
 		public static bool IsUniqueType(string member)
 		{
 			return UniqueTypeRegistry.uniqueTypes.ContainsItem(member);
 		}
 
 		private static readonly DelimitedSet uniqueTypes;
+
+		/// <summary>
+		/// A trimmed line starting with one of these characters is a comment.
+		/// </summary>
+		private static readonly char[] commentMarkers = new char[] { ';', '#' };
 	}
 
 	/// <summary>
